In the contact us list, each row shows an icon next to a text link, but only the text reacts. Clicking the envelope or webcam picture does nothing, although it looks like part of the link. A left click on either icon should start the same action as its row's link, and the pointer should show that the icon is clickable. The links themselves must keep working as they do now.

Both icons are plain PictureBox controls. They get an image, a margin and an AutoSize mode, then go into column 1 of the table, and nothing in their setup listens for the mouse. The two actions run only from the LinkClicked handlers, which look up a command on the experience module and call Execute(null). So a user who aims at the picture, probably the most eye-catching part of the row, gets no response and no hint that the text is the only live target.

I want each icon to subscribe to a mouse event and show the hand cursor. I choose MouseClick over Click because Click on a PictureBox is raised for any button, and its plain event arguments do not say which one. With MouseClick I can test e.Button and act on the left button only, so a stray right click does not start anything. MouseEventHandler also lives in the Windows Forms namespace, so no new import is needed.

The icon handlers need the same commands as the link handlers. Calling a LinkClicked handler with made-up link arguments would work, since neither handler reads them, but it would mislead the next reader. Copying the long module lookup twice more is worse. I prefer one small private method, ExecuteExperienceCommand, that takes the command name and does the lookup and the Execute(null) call, with all four handlers going through it. I keep it an instance method, because I still have to check whether TDE is a static type or something inherited, and an instance method compiles either way. The links still run the same command on the same module with the same null argument.

Take a left click on the envelope picture, Properties.Resources.Email_Contents. At present nothing happens; with the change Commands["SendUsAQuestion"].Execute(null) runs, exactly as from the text beside it. A left click on the Webcam picture likewise goes from no effect to running "SignUpForWebinar". A right click on either icon does nothing today and still does nothing, because the button check fails. On a double click, MouseClick is raised for the first press and the second arrives as a double click, so the command should run once. A PictureBox is not in the tab order, so keyboard users keep relying on the links, and I see no reason to add a second tab stop per row for the same action.

The constructor still takes just the image, so SelfServiceValuePropositionPanel, which passes Resources.Favorites and places the control inside a group box, needs no change. Image, margins, size mode and cell positions of the icons stay the same, so the layout does not move. A test should pin down that a left click on each icon runs its own row's command and not the other one, that a right click runs none, and that both links still run the commands they run now.

@@ -30,6 +30,8 @@
             iconPictureBox.Image = Properties.Resources.Email_Contents;
             iconPictureBox.Margin = new Padding(3, 10, 3, 3);
             iconPictureBox.SizeMode = PictureBoxSizeMode.AutoSize;
+            iconPictureBox.Cursor = Cursors.Hand;
+            iconPictureBox.MouseClick += new MouseEventHandler(sendYourQuestionsIcon_MouseClick);
             this.tableLayoutPanel.Controls.Add(iconPictureBox, 1, 0);
 
             //new row, send your linklabel
@@ -47,6 +49,8 @@
             iconPictureBox1.Image = Properties.Resources.Webcam;
             iconPictureBox1.Margin = new Padding(3, 3, 3, 3);
             iconPictureBox1.SizeMode = PictureBoxSizeMode.AutoSize;
+            iconPictureBox1.Cursor = Cursors.Hand;
+            iconPictureBox1.MouseClick += new MouseEventHandler(signUpForWebinarIcon_MouseClick);
             this.tableLayoutPanel.Controls.Add(iconPictureBox1, 1, 1);
 
             //new row, sign up for webinar label
@@ -61,11 +65,30 @@
         }
         private void sendYourQuestionsLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            TDE.Modules["BrariVan.Application.TechnicianClient.AddIn.Administration.ExperienceModule"].Commands["SendUsAQuestion"].Execute(null);
+            ExecuteExperienceCommand("SendUsAQuestion");
+        }
+        private void sendYourQuestionsIcon_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                ExecuteExperienceCommand("SendUsAQuestion");
+            }
         }
         private void signUpForWebinarlinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            TDE.Modules["BrariVan.Application.TechnicianClient.AddIn.Administration.ExperienceModule"].Commands["SignUpForWebinar"].Execute(null);
+            ExecuteExperienceCommand("SignUpForWebinar");
+        }
+        private void signUpForWebinarIcon_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                ExecuteExperienceCommand("SignUpForWebinar");
+            }
+        }
+        //shared by the links and the icons beside them
+        private void ExecuteExperienceCommand(string commandName)
+        {
+            TDE.Modules["BrariVan.Application.TechnicianClient.AddIn.Administration.ExperienceModule"].Commands[commandName].Execute(null);
         }
         #endregion Constructors
 
